The two guide-line creators in the factory-drag base case are near copies of each other. Each builds a black line indicator, sizes it to the form, parents it to the overlay and repaints. The stone's centre, 18, is typed as a bare number in both creators, away from the stone bounds it comes from. Changing the stone's position or size would silently leave the lines off-centre. The creators should share one construction path, and the line position should follow from the stone's geometry. Callers should keep getting the same lines as today.

Today the base case sets the stone up with four literals in Setup: left 8, top 8, width 20, height 20. A comment next to them explains that the centre is 18 and that both guide lines are drawn there. CreateVerticalLine then puts its line at `new Point( 18, 0 )`, and CreateHorizontalLine puts its line at `new Point( 0, 18 )`. The 18 is written down three times, once in a comment and twice in code. Nothing ties it to the bounds it is derived from. If a maintainer nudges the stone to left 10, the vertical line stays at x 18 and no longer passes through the stone's centre. Nothing in the base case would flag that. The derived cases that drag along the line would probably just start failing in confusing ways.

The second weakness is the duplication between the two creators. Both allocate a `LineIndicator`, set `Color.Black`, set `Bounds.TopLeft`, set one dimension from the form's client size, assign `Parent = ControlSystem.ControlOverlay`, and call `ControlSystem.PaintDeck.FormBlaster.Paint()`. The only real differences are the top-left point and which dimension is set. The two bodies are also indented with spaces, while the rest of the file uses tabs, and the horizontal one carries a whitespace-only line. That suggests they were pasted in separately. The comment about `_Line` being replaced while an earlier line stays parented sits only on the vertical creator, even though it applies equally to both.

My plan is to give the stone geometry names first. I want private constants for the left, top and size. Two derived constants, StoneCentreX and StoneCentreY, are computed as left plus half the size and top plus half the size. Constants are enough here because nothing about the stone is configurable at run time. Setup assigns fixed numbers today, and `const int` arithmetic is folded at compile time, so there is no behavioural cost. Setup then assigns `_Stone.Bounds` from those constants. The guide lines take their positions from StoneCentreX and StoneCentreY instead of the literal.

For the creators, I considered a single helper taking a bool for vertical or horizontal. A bare `CreateLine( true )` reads poorly at the call site, though. Named arguments would not fit the style of the file, which is written against an older, region-heavy C# idiom. I also considered a helper that takes a width and a height, with zero meaning "leave alone". That makes zero a magic value, and it hides the fact that each line sets only one dimension. I do not know what default size a fresh `LineIndicator` has, so I do not want to start assigning the other dimension.

So I split the shared work at the point where the two bodies diverge. One private helper takes the top-left point and returns a new black `LineIndicator` at that point. A second helper parents `_Line` to the overlay and repaints. Each public creator keeps only what is unique to it: the starting point and the one dimension it sizes from the form. This keeps the exact order of property assignments. Color, then TopLeft, then the size, then Parent, then the paint. If `LineIndicator` reacts to being parented, for example by invalidating or measuring itself, it still sees the same fully configured object as today.

The repaint call `ControlSystem.PaintDeck.FormBlaster.Paint()` appears three times: at the end of Setup and at the end of each creator. I pull it into a small RepaintForm helper and use it from Setup as well as from the line attachment helper. It is a thin wrapper, but it removes the third repetition of a long chain. It also gives the base case a single place to look if the painting path ever moves. I keep it private, since derived cases do not call it today and I do not want to widen the protected surface just because of this tidy-up.

Both helpers and the repaint wrapper go into a new private methods region after the protected ones. That matches the file's existing pattern of a Private Members region and a Protected Methods region. The comments move with the code. The note that the height read depends on Setup having run stays next to the `Form.ClientSize.Height` read in CreateVerticalLine, because that is where it is true. The remark that an earlier line stays parented to the overlay moves onto the attachment helper, where it describes both creators. The comment in Setup about the centre being 18 is rewritten in terms of the named constants, still quoting the value (18, 18) so a reader does not have to do the arithmetic.

Concretely, with the present lines, CreateVerticalLine produces a line whose top-left is (18, 0) and whose height is 465, the form's client height. CreateHorizontalLine produces a line at (0, 18) with width 492, the client width. With the new lines, StoneCentreX is 8 + 20 / 2 = 18 and StoneCentreY is 8 + 20 / 2 = 18. The vertical line therefore still starts at (18, 0) with height 465, and the horizontal line still starts at (0, 18) with width 492. Both are black, parented to `ControlSystem.ControlOverlay`, and followed by a repaint. The stone's bounds are still (8, 8, 20, 20), so nothing a derived case observes moves.

The value of the change shows with a hypothetical edit. Suppose StoneLeft became 10. Before, the stone's centre would be at x 20, but the vertical line would still sit at 18, two pixels off. After, StoneCentreX follows to 20 and the line stays on the centre without anyone touching the creators.

One edge case is integer division. With an odd size such as 21, `StoneSize / 2` truncates to 10. The centre would then be reported at left + 10 rather than left + 10.5. That matches what a pixel-based line can represent anyway, and it is exactly what a hand-computed literal would have been. It only matters if someone later changes the size, and the constant makes the rounding visible instead of implicit.

What callers see does not change. CreateVerticalLine and CreateHorizontalLine keep their names, their protected visibility and their parameterless signatures. Derived cases such as StoneCopiedAlongLine call them with no arguments and will keep compiling and getting the same line. The Line, Stone, DragBot, Form and ControlSystem properties are untouched. Setup still shares the form blaster's Offscreen with the DragState, registers the FactoryDragBot and the FactoryDropSite, shows the form and paints it, in the same order. TearDown is not involved. The header comment at the top of the file still describes the setup accurately: a 20-pixel stone at (8, 8), with the guide lines left to derived cases.

Each call to a creator still replaces `_Line`. The new-line helper returns a fresh indicator that is assigned straight to `_Line` before the dimension is set, just as the field was assigned first before. Any earlier line is still left parented to the overlay. That behaviour is relied on implicitly by any case that calls both creators, so I am careful not to turn the helper into something that detaches the previous line.

A test should pin down that the guide lines actually pass through the stone's centre rather than through a fixed coordinate. After CreateVerticalLine, `Line.Bounds.TopLeft.X` should equal the stone's `Bounds.Left` plus half its `Bounds.Width`. After CreateHorizontalLine, `Line.Bounds.TopLeft.Y` should equal `Bounds.Top` plus half `Bounds.Height`. The line's height or width should equal the form's client height or width respectively. Those assertions would pass today and after the change. They would also catch the drift the constants are meant to prevent if someone later reintroduces a literal.

@@ -26,6 +26,14 @@
 		private LineIndicator _Line;
 		private FactoryDragBot _DragBot;
 
+		// Stone geometry. The guide lines are drawn through the stone's centre, so their
+		// positions are derived from these values rather than repeated as literals.
+		private const int StoneLeft = 8;
+		private const int StoneTop = 8;
+		private const int StoneSize = 20;
+		private const int StoneCentreX = StoneLeft + StoneSize / 2;
+		private const int StoneCentreY = StoneTop + StoneSize / 2;
+
 		#endregion
 
 		#region Protected Methods
@@ -44,12 +52,12 @@
 			TestObject = _ControlSystem.ControlOverlay;
 
 			_Stone = new Stone();
-			// With left 8 and width 20, the stone's centre is at 18, where both guide lines are
-			// drawn.
-			_Stone.Bounds.Left = 8;
-			_Stone.Bounds.Top = 8;
-			_Stone.Bounds.Width = 20;
-			_Stone.Bounds.Height = 20;
+			// The stone's centre, (StoneCentreX, StoneCentreY) = (18, 18), is where the guide
+			// lines are drawn.
+			_Stone.Bounds.Left = StoneLeft;
+			_Stone.Bounds.Top = StoneTop;
+			_Stone.Bounds.Width = StoneSize;
+			_Stone.Bounds.Height = StoneSize;
 			_Stone.FillColor = Color.FromArgb( 64, Color.Blue );
 			_Stone.HotFillColor = Color.FromArgb( 128, Color.Blue );
 			_ControlSystem.ControlOverlay.Children.Add( _Stone );
@@ -60,7 +68,7 @@
 			ControlSystem.DragManifest.AddDropSite( new FactoryDropSite( ControlSystem.ControlOverlay ) );
 
 			_Form.Show();
-			ControlSystem.PaintDeck.FormBlaster.Paint();
+			RepaintForm();
 		}
 
 		protected override void TearDown()
@@ -77,27 +85,42 @@
 
 		protected void CreateVerticalLine()
 		{
-            // Each call replaces _Line; an earlier line stays parented to the overlay, but Line
-            // returns only the newest.
-            _Line = new LineIndicator();
-            _Line.Color = Color.Black;
-            _Line.Bounds.TopLeft = new Point( 18, 0 );
-            // Reads the form's client height, 465, so Setup must have run first.
-            _Line.Bounds.Height = Form.ClientSize.Height;
-            _Line.Parent = ControlSystem.ControlOverlay;
-
-            ControlSystem.PaintDeck.FormBlaster.Paint();
+			_Line = NewLine( new Point( StoneCentreX, 0 ) );
+			// Reads the form's client height, 465, so Setup must have run first.
+			_Line.Bounds.Height = Form.ClientSize.Height;
+			AttachLine();
 		}
 
 		protected void CreateHorizontalLine()
 		{
-            _Line = new LineIndicator();
-            _Line.Color = Color.Black;
-            _Line.Bounds.TopLeft = new Point( 0, 18 );
-            _Line.Bounds.Width = Form.ClientSize.Width;
-            _Line.Parent = ControlSystem.ControlOverlay;
-        
-            ControlSystem.PaintDeck.FormBlaster.Paint();
+			_Line = NewLine( new Point( 0, StoneCentreY ) );
+			_Line.Bounds.Width = Form.ClientSize.Width;
+			AttachLine();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private LineIndicator NewLine( Point topLeft )
+		{
+			LineIndicator line = new LineIndicator();
+			line.Color = Color.Black;
+			line.Bounds.TopLeft = topLeft;
+			return line;
+		}
+
+		private void AttachLine()
+		{
+			// Each creator call replaces _Line; an earlier line stays parented to the overlay,
+			// but Line returns only the newest.
+			_Line.Parent = ControlSystem.ControlOverlay;
+			RepaintForm();
+		}
+
+		private void RepaintForm()
+		{
+			ControlSystem.PaintDeck.FormBlaster.Paint();
 		}
 
 		#endregion
